When no network service answers and no COM port matches a known card-machine rule, detection still takes the first COM port it finds and reports a found terminal. On tills where that port is a printer, scanner or modem, this produces a bogus configuration. Callers need a way to accept only recognised hardware and fall back to the simulator otherwise. Today's default behaviour must stay unchanged.

After the serial loop, `AutoDetectAndConfigureAsync` checks only `comPorts.Count > 0`. If any port exists, it returns `CreateSerialResult` with `TerminalProviderType.UsbCdcSerial` on `comPorts[0]` at 9600 baud, and `IsFound` is true. Every rule in the loop has already failed by then, so the port's description and flags give no hint of a payment device. It is simply the first serial port on the machine. The settings screen has no way to say "only trust a port you recognised". A shop whose till has a receipt printer on a built-in COM port therefore never reaches the simulator fallback. It gets a serial terminal config aimed at the printer instead.

I want an opt-out on the detector itself, not a filter in each caller. Only the detector knows whether a serial result came from a named rule or from this catch-all. From the outside, the catch-all result looks like the generic USB rule: same provider type, same baud. So I am adding a trailing optional `bool acceptUnrecognisedSerialPort = true` after `ct`. The existing calls pass only the address positionally, so they compile unchanged and keep today's behaviour. A caller that passes false skips the catch-all. Detection then goes on to the simulator branch, which already sets `IsFound` false and gives callers a way to tell the two outcomes apart.

The catch-all condition becomes a local, `declinedUnrecognisedPorts`, computed once. It is true only when ports exist and the caller declined them. The catch-all runs when ports exist and nothing was declined. When ports were declined, I log how many were ignored. The simulator's `SummaryMessage` then says that unrecognised COM ports were ignored instead of "No physical card machine detected", because the latter would be misleading when hardware is plainly attached. When no port exists at all, the flag changes nothing, and the original message and path stay. The comment above the simulator branch claims it is reached "only when no probe answered and no COM port exists". That is no longer true, so I reword it. I also document the parameters on the public method.

Here is an example. No listener runs on the target, and the only port is COM3 with description "Communications Port" and neither `IsBluetooth` nor `IsUsbCdc` set. Today this gives `UsbCdcSerial` on COM3 at 9600 with `IsFound` true, and it still does with the default. With `acceptUnrecognisedSerialPort` false, it gives `VirtualSimulator` with `IsFound` false and the "unrecognised COM ports were ignored" summary. A port whose description contains "CH340" still matches the USB rule inside the loop and is returned as found either way, because the flag only governs the catch-all.

A test should pin all three cases. First, a recognised port is returned regardless of the flag. Second, an unrecognised port is returned as `UsbCdcSerial` with the default. Third, an unrecognised port yields the simulator with `IsFound` false when the flag is false. Network matches are unaffected because they return before the serial step.

@@ -38,7 +38,12 @@
         /// Instantly probes the system for physical EDC machines (Network/TCP, Serial/COM) 
         /// and returns a hydrated TerminalConfig ready for instant hardware activation.
         /// </summary>
-        public static async Task<AutoDetectionResult> AutoDetectAndConfigureAsync(string preferredIp = "127.0.0.1", CancellationToken ct = default(CancellationToken))
+        /// <param name="preferredIp">Host whose fixed local ports are probed. Null or blank means the local machine.</param>
+        /// <param name="ct">Cancels the network probes.</param>
+        /// <param name="acceptUnrecognisedSerialPort">When true (the default), the first COM port is configured as a generic
+        /// serial terminal even if no rule recognised it. When false, unrecognised ports are ignored and detection falls
+        /// back to the simulator.</param>
+        public static async Task<AutoDetectionResult> AutoDetectAndConfigureAsync(string preferredIp = "127.0.0.1", CancellationToken ct = default(CancellationToken), bool acceptUnrecognisedSerialPort = true)
         {
             // Null, empty or blank input means the local machine.
             if (string.IsNullOrWhiteSpace(preferredIp)) preferredIp = "127.0.0.1";
@@ -135,8 +140,10 @@
                 }
             }
 
-            // If we have COM ports but no specific matched model, suggest the first available COM port
-            if (comPorts.Count > 0)
+            // If we have COM ports but no specific matched model, suggest the first available COM port,
+            // unless the caller asked to accept recognised hardware only.
+            bool declinedUnrecognisedPorts = comPorts.Count > 0 && !acceptUnrecognisedSerialPort;
+            if (comPorts.Count > 0 && !declinedUnrecognisedPorts)
             {
                 // No rule matched any port. The first scanned port is taken anyway, and the result
                 // still reports IsFound true.
@@ -144,11 +151,16 @@
                 sw.Stop();
                 return CreateSerialResult(TerminalProviderType.UsbCdcSerial, $"Serial POS Device ({firstPort.PortName})", firstPort.PortName, 9600, sw.ElapsedMilliseconds, $"Configured Serial EDC Terminal on {firstPort.PortName}");
             }
+            if (declinedUnrecognisedPorts)
+            {
+                _logger.Info($"Ignoring {comPorts.Count} unrecognised COM port(s); generic serial fallback is disabled by the caller.");
+            }
 
             // Step 3: Default Fallback to Virtual Simulator
             sw.Stop();
-            // Reached only when no probe answered and no COM port exists. IsFound stays false so
-            // callers can tell the simulator apart from a real match.
+            // Reached when no probe answered and no COM port was taken, either because none exists or
+            // because unrecognised ports were declined. IsFound stays false so callers can tell the
+            // simulator apart from a real match.
             var fallbackConfig = TerminalConfig.Load();
             fallbackConfig.ProviderType = TerminalProviderType.VirtualSimulator;
             fallbackConfig.AutoFallbackToSimulator = false;
@@ -161,7 +173,9 @@
                 ConnectionType = "Internal Software Loopback",
                 EndpointOrPort = "Offline Test Simulator",
                 Config = fallbackConfig,
-                SummaryMessage = "No physical card machine detected. Virtual Simulator configured for testing and staff training.",
+                SummaryMessage = declinedUnrecognisedPorts
+                    ? "No recognised card machine detected; unrecognised COM ports were ignored. Virtual Simulator configured for testing and staff training."
+                    : "No physical card machine detected. Virtual Simulator configured for testing and staff training.",
                 LatencyMs = sw.ElapsedMilliseconds
             };
         }
